The trigger area reacts when something enters, but it has no way to react when the area empties again, so nothing can say "the player has left the berth" or run a help chapter at that moment. Its list of objects inside can also go stale: objects destroyed while inside never leave it, and a hidden or disabled area keeps reporting whatever was inside when it was switched off. The area should support an optional exit signal and exit help chapter from its JSON settings. Its occupancy list should stay accurate.

Today the component has one response path. OnColliderEnter adds the entering object to InsideMe if it is not already there, then, unless Once is set and the area has already fired, fires FireSignal and runs HelpChapter, resetting the help first when HelpReset is set. OnColliderExit only removes the object from InsideMe. There is nothing on the way out: a scenario that needs to know when the area became empty has to poll InsideMe from outside, which is what BerthWatch does with its Contains check. That works for a yes/no question, but it cannot drive a help chapter or a signal at the moment of leaving.

The list itself has two ways of becoming wrong. An object that is destroyed while it is inside never produces an exit event, so its reference stays in InsideMe. Unity's overloaded equality makes that entry compare equal to null, but it still counts towards InsideMe.Count and sits there forever. The second case is deactivation. OnReceiveJson calls gameObject.SetActive(false) when Hidden is set. The relay on the Area object probably receives no exit callbacks while the area is inactive, so whatever was inside when the area was hidden stays in the list. BerthWatch would then keep finding the player inside an area that is switched off.

The feature I want is symmetric with the existing entry response: an exit signal and an exit chapter, both optional and read from JSON next to the existing keys. They fire when an exit leaves the area empty, not on every single exit. "Someone left" is much less useful than "the area is now unoccupied", and InsideMe already gives me the occupancy I need to decide that. The help behaviour reuses the existing settings: HelpReset and Immediate apply to the exit chapter exactly as they apply to the entry chapter, and Once limits the exit response to its first firing, just as it limits the entry response.

Instead of copying the signal-and-chapter block into the exit handler, I lift it into a small private helper that takes the signal and chapter to use. The entry path calls it with FireSignal and HelpChapter and keeps its current checks: a value equal to string.Empty is skipped and anything else is passed on. So the entry behaviour stays the same, including the case where OnReceiveJson has never run and both fields are still null. For the exit fields I avoid that null case by initialising ExitChapter and ExitSignal to string.Empty. An area that is never configured, or configured without the new keys, then stays silent on exit instead of calling Signal.Fire with null.

The exit decision records InsideMe.Count before removing the object, removes it, then prunes destroyed entries, and responds only if the list was non-empty before and is empty now. Pruning happens before the test, so a destroyed object that was never going to send its own exit does not keep the area occupied. If the player leaves an area that also held a since-destroyed crate, the list goes from two entries to none and the exit response fires. If an exit arrives for an object that is not in the list at all, and the list was already empty, nothing fires, because before is 0. A separate _exitTriggered flag carries the Once logic for exits. Reusing _triggered would make the exit depend on whether an entry had fired before, and with Once set _triggered is already true by the time anyone can leave.

Pruning is a one-line RemoveAll with a lambda comparing to null. The lambda's parameter is typed as GameObject, so Unity's overloaded equality is used and destroyed objects match. I call it at the start of OnColliderEnter as well, so the list stays clean on both kinds of event, not only when something leaves. List.RemoveAll comes from System.Collections.Generic, which is already imported, so no new import is needed.

For deactivation I add OnDisable, which clears InsideMe. I do not fire the exit response there. Hiding an area is a change in configuration, not something a player did, and firing help chapters while a level is being set up from JSON would be surprising. Objects that are still overlapping when the area is enabled again are probably reported through the relay's enter events, which rebuilds the list. Since OnReceiveJson deactivates the object for Hidden, a hidden area now starts with an empty list. BerthWatch will see that as "player not inside", which matches what the area is doing.

The JSON side follows the file's existing pattern. OnReceiveJson reads the new keys, ExitChapter and FireExit, by appending string.Empty to the node, as it already does for Chapter and Fire. A missing key therefore gets whatever empty value the existing keys get, and saved areas without these keys behave as before. OnRequestJson writes the two keys only when they hold something, so an area with no exit response saves exactly the keys it saved before. I do not want older saved data, or tools that read it, to meet new keys they never asked for.

An example with a configured area: FireExit is "berth_left", Once is 0, and the player object is the only thing inside. Today, when the player leaves, InsideMe goes from one entry to none and nothing else happens. With the change, before is 1, the list is empty after the removal, _exitTriggered does not block because Once is off, and Signal.Fire("berth_left") runs. If ExitChapter is also set, the help chapter runs as well, after a HelpController.Reset() when HelpReset is on.

A second example covers the stale list. A crate enters and is destroyed while inside. Today InsideMe.Count stays at 1 for the life of the area. With the change, the next enter or exit event removes the destroyed entry. If that event is the player leaving, the count goes from 2 to 0 and the exit response fires. If the area is hidden through JSON, OnDisable empties the list at once, where today the entries would stay.

Comments need updating. The header describes the area as firing only when entered and says the handlers keep InsideMe free of duplicates. It has to mention the exit response, the removal of destroyed objects and the clearing on disable. The Once comment in OnColliderEnter still holds for entries, and I add a matching one for exits. The tick coroutine, the pointer handling, the Size conversion and the Hidden round trip are all untouched.

A test should cover these cases. A single object entering and leaving fires the exit signal once. Two objects entering and one leaving fires nothing. A second emptying fires again with Once off and not with Once on. A destroyed object is dropped from InsideMe at the next event and does not block the exit response. Receiving JSON with Hidden set leaves InsideMe empty. An area loaded from JSON without the new keys fires no exit response and writes no new keys back.

@@ -1,10 +1,12 @@
 /*
- * Marks an area that tracks which objects are inside it and, when entered, fires a signal and runs
- * a help chapter. A CollisionTriggerRelay on the Area renderer's object forwards enter and exit
- * events to OnColliderEnter and OnColliderExit, which keep InsideMe free of duplicates; BerthWatch
- * reads that list. The tick coroutine hides the Pointer while the main camera is closer than
- * HidePointerDistance. Settings come from JSON through OnReceiveJson and are written back by
- * OnRequestJson.
+ * Marks an area that tracks which objects are inside it. When entered, it fires a signal and runs
+ * a help chapter; when an exit leaves it empty, it fires an exit signal and runs an exit help
+ * chapter, if those are set. A CollisionTriggerRelay on the Area renderer's object forwards enter
+ * and exit events to OnColliderEnter and OnColliderExit, which keep InsideMe free of duplicates
+ * and of objects destroyed while inside; BerthWatch reads that list. InsideMe is emptied when the
+ * area is disabled, since no exit events arrive while it is inactive. The tick coroutine hides the
+ * Pointer while the main camera is closer than HidePointerDistance. Settings come from JSON
+ * through OnReceiveJson and are written back by OnRequestJson.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,14 @@
 
   string  HelpChapter;
   string  FireSignal;
+  // The exit responses start empty, so an area configured without them stays silent on exit.
+  string  ExitChapter = string.Empty;
+  string  ExitSignal = string.Empty;
   bool    HelpReset;
   bool    Once;
   bool    Immediate;
   bool    _triggered;
+  bool    _exitTriggered;
 
   [NonSerialized]
   public List<GameObject> InsideMe = new List<GameObject>();
@@ -41,6 +47,14 @@
       StartCoroutine( "tick" );
   }
 
+  void OnDisable()
+  {
+    // A disabled area receives no exit events, so anything listed inside would stay there for
+    // good. The list starts empty again; objects still overlapping are expected to be reported
+    // again by their enter events once the area is enabled.
+    InsideMe.Clear();
+  }
+
   IEnumerator tick()
   {
     while (true)
@@ -55,6 +69,7 @@
 
   public void OnColliderEnter( Collider myCollider, GameObject other )
   {
+    PruneInsideMe();
     if ( !InsideMe.Contains( other ))
       InsideMe.Add( other );
     // With Once set, only the first entry fires; later entries still update InsideMe.
@@ -62,22 +77,46 @@
       return;
     _triggered = true;
 
-    if ( FireSignal != string.Empty )
-    {
-      Signal.Fire( FireSignal );
-    }
-
-    if ( HelpChapter != string.Empty )
-    {
-      if ( HelpReset )
-        HelpController.Reset();
-      HelpController.RunChapter( HelpChapter, Immediate );
-    }
+    Respond( FireSignal, HelpChapter );
   }
 
   public void OnColliderExit( Collider myCollider, GameObject other )
   {
+    int before = InsideMe.Count;
     InsideMe.Remove( other );
+    PruneInsideMe();
+    // The exit responses fire only when this exit leaves the area empty. With Once set, only the
+    // first time it empties fires; later exits still update InsideMe.
+    if ( before == 0 || InsideMe.Count > 0 )
+      return;
+    if ( Once && _exitTriggered )
+      return;
+    _exitTriggered = true;
+
+    Respond( ExitSignal, ExitChapter );
+  }
+
+  // Fires the signal and runs the help chapter given for one crossing of the area; values equal
+  // to string.Empty are skipped.
+  void Respond( string signal, string chapter )
+  {
+    if ( signal != string.Empty )
+    {
+      Signal.Fire( signal );
+    }
+
+    if ( chapter != string.Empty )
+    {
+      if ( HelpReset )
+        HelpController.Reset();
+      HelpController.RunChapter( chapter, Immediate );
+    }
+  }
+
+  // Drops objects that were destroyed while inside; they never send an exit event.
+  void PruneInsideMe()
+  {
+    InsideMe.RemoveAll( g => g == null );
   }
 
   public void OnReceiveJson( JSONNode N )
@@ -105,6 +144,9 @@
     if ( N["Hidden"].AsInt>0)
       gameObject.SetActive(false);
     FireSignal = N["Fire"]+string.Empty;
+    // The exit keys are optional; areas saved without them get no exit responses.
+    ExitChapter = N["ExitChapter"]+string.Empty;
+    ExitSignal = N["FireExit"]+string.Empty;
   }
 
   public void OnRequestJson( JSONNode N )
@@ -120,6 +162,11 @@
     // Hidden is saved as the opposite of the active state.
     N["Hidden"].AsInt = gameObject.activeInHierarchy?0:1;
     N["Fire"] = FireSignal!=null?FireSignal:string.Empty;
+    // The exit keys are written only when set, so areas without exit responses save as before.
+    if ( !string.IsNullOrEmpty( ExitChapter ))
+      N["ExitChapter"] = ExitChapter;
+    if ( !string.IsNullOrEmpty( ExitSignal ))
+      N["FireExit"] = ExitSignal;
   }
 
 }
